The selection screen tests check loading, default writing, saving each change and launching the simulator, but never the thing users actually rely on. Choices made in one session should come back when the screen is opened again. Nothing checks a full save-then-load cycle through settings.txt. Nothing checks either that opening the screen leaves an existing settings file as it was. Please add coverage for both, so a change that breaks persistence across restarts, or one that disturbs the file while loading it, is caught.

The test class has four cases. One writes a settings file and checks that a fresh form shows it. One starts without a file and checks that the defaults are written and shown. One changes each control in turn and checks that the whole file is rewritten after each change. The last one drives the Run Simulator button. Each test works on a single form. The only path through settings.txt from one form to the next is never exercised as a whole, so reloading what the form itself saved is untested.

That round trip is not implied by the two halves. The loading test feeds hand-picked texts that happen to match combo items. The saving test only compares the file to control texts. If the form saved something it could not read back, such as a text that does not match an item the way the loader looks it up, both tests would still pass while a user's choices silently reset at the next start.

The loading test also only looks at what is shown. It never looks at the file after construction. If the constructor wrote back defaults, or a partly loaded state, while it filled the controls, the screen could still look right and the file would be left damaged. Adding one assertion to that existing case, that settings.txt still equals `saved` after the form is built, closes that gap without a new test.

For the round trip I want the same way of changing controls that the rewrite test already uses. That test takes the last item of a combo box and types "5" into a text box. Copying that branch into a second test would duplicate it. I'd rather lift it into a small static helper, `Choose`, next to `Shown`. It changes one control and returns the text the control then shows. The rewrite loop then becomes `expected[i] = Choose(control);`. Its comment about last items and "5" moves to the helper's summary so it stays true. The loop still checks the file after every step, so no check is loosened.

The new case builds a first form and runs `Choose` over every control in `Controls` order, collecting the texts. `Select` is lazy, so `ToArray` forces the changes in that order. It then disposes the first form to stand in for closing the program. It builds a second form and asserts that `Shown(second)` equals the collected texts and that the file holds them too. Comparing against the texts the first form reported, instead of hard-coding item strings, keeps the test tied to whatever the combo boxes contain. That matters because this file only knows a few item texts.

An example shows the difference. Today, if the form saved a combo's text but the loader matched on something else, the second form would show the default "Wind Gust On"-style values for those controls. The rewrite test would still pass, because it only compares the file with the first form. Under the new case, `chosen` holds the last item of each combo and "5" for WaterSpeed and WindSpeed. A second form that shows anything else fails on the first mismatch. For the loading test, a constructor that rewrote line 3 with a default during loading would leave the display at "4". The new file assertion fails on that line, because `saved` has "4" in position 3 of the settings pairs.

Edge cases are mild. The fresh working directory starts without settings.txt, so the first form writes the defaults before any choice. The choices then overwrite them, which the rewrite test already shows happens with the whole file at once. If a control's last item is already its default, the change may not fire an event. The file then keeps the default, which is also what `Choose` returns, so the assertions still agree. Disposing the first form before the second exists also rules out two live forms sharing a control state, which would hide a missed file read.

Nothing in the program under test changes, and no existing assertion is dropped. The harness method used (`Get`) is called exactly as the other cases call it, and `Dispose` is the standard form method. The placement keeps the helper beside `Shown` and puts the new case at the end of the class after the simulator test.

@@ -16,11 +16,27 @@
 			return Controls.Select(name => Get<Control>(form, name).Text).ToArray();
 		}
 
+		/// <summary>
+		/// Changes one control the way the tests do: combo boxes take their last item and text
+		/// boxes "5". Returns the text the control shows afterwards.
+		/// </summary>
+		static string Choose(Control control) {
+			if (control is ComboBox box) {
+				box.SelectedIndex = box.Items.Count - 1;
+			}
+			else {
+				control.Text = "5";
+			}
+			return control.Text;
+		}
+
 		[Fact]
 		public void Start_fills_the_nine_controls_from_settings_file() {
 			string[] saved = Settings(0, "Single Engine I/O with Separate Shifter/Throttle", 1, "Man Overboard", 2, "No Thrusters", 3, "4", 4, "Southwest", 5, "7", 6, "East", 7, "High Displacement (41 to 60 tons)", 8, "Wind Gust On");
 			File.WriteAllLines("settings.txt", saved);
 			Assert.Equal(saved, Shown(new BoatDockerSelections()));
+			// Loading must leave the file it was read from as it was.
+			Assert.Equal(saved, File.ReadAllLines("settings.txt"));
 		}
 
 		[Fact]
@@ -38,16 +54,10 @@
 			BoatDockerSelections form = new BoatDockerSelections();
 			string[] expected = Settings();
 			// expected keeps earlier changes, so each step checks that the whole file is rewritten
-			// at once. Combo boxes take their last item and text boxes "5".
+			// at once.
 			for (int i = 0; i < Controls.Length; i++) {
 				Control control = Get<Control>(form, Controls[i]);
-				if (control is ComboBox box) {
-					box.SelectedIndex = box.Items.Count - 1;
-				}
-				else {
-					control.Text = "5";
-				}
-				expected[i] = control.Text;
+				expected[i] = Choose(control);
 				Assert.Equal(expected, File.ReadAllLines("settings.txt"));
 			}
 		}
@@ -79,5 +89,17 @@
 			Assert.Equal(0.75, Get<double>(simulator, "Weight_Factor"));
 			Assert.True(Get<bool>(simulator, "gusts"));
 		}
+
+		[Fact]
+		public void Selections_made_before_closing_are_shown_at_the_next_start() {
+			BoatDockerSelections first = new BoatDockerSelections();
+			string[] chosen = Controls.Select(name => Choose(Get<Control>(first, name))).ToArray();
+			// The first form is gone before the second starts, so the choices can only reach it
+			// through settings.txt.
+			first.Dispose();
+			BoatDockerSelections second = new BoatDockerSelections();
+			Assert.Equal(chosen, Shown(second));
+			Assert.Equal(chosen, File.ReadAllLines("settings.txt"));
+		}
 	}
 }
